On the broken-glass slip, picking the blank row in the pane lookup does nothing: the grid line keeps the previous pane's code, IDs, order, customer, glass type, dimensions, area and passed stages. Someone who picked the wrong pane cannot take it back, and the line can go on pointing at a pane that is not broken. Choosing the blank row should empty everything the pane lookup fills in, with text going blank and IDs and measurements going to zero, much as the cause lookup already empties its own fields. Picking a real pane must fill the line exactly as it does today.

The pane lookup offers a blank row, because its combo is configured with aaInsertRowNull, but its select handler has no use for it. The guard returns when either the cell or the row is null, so a blank pick leaves before anything is written. The comment above that guard says the same: the cell keeps the previous pane's values. The control therefore offers a choice that the handler throws away.

This matters because the handler fills far more than the code the user sees. It writes MaTam, TamID, LenhID, SoLenh, TenKH, MaHang, KichThuoc, DoDai, DoRong, M2 and DaQua. After a mistaken pick, the blank row looks like the natural way to undo it, yet TamID and LenhID still identify the old pane. If the line is then saved, it probably records a break against glass that is still whole, and nothing in this handler would prevent that.

Take a line whose first pick has Code "T105", TamID 5012, LenhID 77, DoDai 1200.5, DoRong 800 and M2 0.9604. When the user then picks the blank row, the present handler receives a null row, meets the guard and returns, so TamID is still 5012, LenhID is still 77 and M2 is still 0.9604. With the new handler the same action leaves the editor text and MaTam as empty strings, TamID and LenhID as 0, and DoDai, DoRong and M2 as 0. SoLenh, TenKH, MaHang and KichThuoc become empty strings too.

The cause lookup already shows the behaviour I want. It returns only when the cell is null, and for a null row it writes an empty string to the editor text, MaNN and TenNN. I follow that rule in the pane lookup, so the two pickers on one slip stop disagreeing about what blank means. The cause handler's code is already right and stays as it is; only its comment gains a word about the pane lookup sharing the rule.

The smallest repair would be a separate branch that clears each field when the row is null and then returns. I don't like it, because it creates a second list of eleven fields that has to match the first. Whoever later adds a copied column could easily forget the clearing list, and that would bring back the same kind of stale value for one field. I prefer to name each field once and have that one line either copy or empty it.

Simply dropping the null check on the row is not enough either. The readers GetString, GetLong and GetDouble would then be handed a null row, and so would DaQua, and nothing in the handler tells me they accept one. Removing the blank row from the combo would make the two behaviours consistent in a worse way, since the user would lose the only visible gesture for undoing a pick.

So the handler gets three small local functions, one for text, one for IDs and one for measurements. Each writes the chosen row's value, or the empty value of the same type when there is no row. They live inside the lambda because they need both the cell and the row, and capturing those keeps every call down to the column names. The text one takes a target and a source, since MaTam comes from Code, SoLenh from Name and TenKH from KhachHang. The other two need only one name, because target and source are identical.

DaQua stands apart because it is computed by PhieuVoRepository from the whole row and not read from one column. I don't want to pass it null and hope. When the row is null I write the default of whatever type DaQua returns, so the value keeps the type the cell already receives. If that type is a string, as is probably the case, the default is null where the other text fields get an empty string; a grid most likely shows both as blank, but it is worth a look on screen.

For the IDs and measurements I choose 0 over a database null. SetValue is already called here with the results of GetLong and GetDouble, so a zero goes through the same kind of call, whereas a null marker would be something new for it. The cost is that whatever saves the slip has to treat a TamID of 0 as no pane chosen. That is probably so, but it still has to be checked before relying on it, and a measurement column may display 0 where one might expect an empty cell.

The path for a real pane must not move. The writes keep their present order, from the editor text and MaTam through to DaQua, in case the grid reacts to individual changes. For the T105 row above, both the present and the new handler write "T105", 5012, 77, 1200.5, 800 and 0.9604 into the same fields. A null cell still ends the handler at once. The slip form names only the stage lookup by its type, and no type name or constructor changes here, so that use goes on compiling.

A test should pick a pane and then the blank row on the same line, and assert that all eleven fields and the editor text are empty or zero, with TamID and LenhID checked explicitly. A second should pick one pane and then another and expect only the second pane's values. A third should pick a cause, then blank the pane, and confirm that MaNN and TenNN survive, since the pane handler has no business touching them. The header text and the pane comments also need to describe the blank row, because the old remark about nothing changing becomes false.

@@ -2,7 +2,8 @@
  * Lookup definitions for the broken-glass screens, covering stage, pane and cause. The stage list
  * comes from PhieuVoRepository and is refiltered by code through SXKinhLookupHelper.TheoMa. The
  * pane and cause pickers are grid lookups whose select handlers copy the chosen row's fields into
- * the current grid cell.
+ * the current grid cell. Both offer a blank row, and choosing it empties every field that the same
+ * lookup fills in, so a wrong pick can be taken back.
  */
 using System.Data;
 using TalriRo;
@@ -27,6 +28,10 @@
     }
 
     /// <summary>Lookup grid: tấm kính (lệnh SX kính)</summary>
+    /// <remarks>
+    /// Chọn dòng trống sẽ xóa toàn bộ thông tin tấm đã chép vào dòng phiếu:
+    /// chuỗi về rỗng, ID và số đo về 0.
+    /// </remarks>
     public sealed class LookupGridSxkTamVo : LookupDefinition
     {
         public LookupGridSxkTamVo()
@@ -44,7 +49,8 @@
                      + "WHERE t.DaVo = 0 AND l.TrangThai <> 9\r\n"
                      + "ORDER BY TamID DESC";
             // Only five columns are shown. The IDs, dimensions and TT_ columns stay in the row for
-            // the select handler.
+            // the select handler, which copies the IDs and dimensions and passes the whole row to
+            // DaQua.
             this.ColumnNames = "Code|Name|KhachHang|MaHang|KichThuoc";
             this.ColumnHeaders = "Mã tấm|Lệnh SX|Khách hàng|Loại kính|Kích thước";
             this.ColumnWidths = "120|120|200|120|130";
@@ -52,23 +58,40 @@
             this.OnFlatGridSelect = (cbo, row) =>
             {
                 var cell = cbo.CurrentGridData;
-                // Unlike the cause lookup, picking the blank row changes nothing here, so the cell
-                // keeps the previous pane's values.
-                if (cell == null || row == null) return;
-                cell.EditorText = CoreCols.GetString("Code", row);
-                CoreCols.SetValue("MaTam", cell, CoreCols.GetString("Code", row));
-                CoreCols.SetValue("TamID", cell, CoreCols.GetLong("TamID", row));
-                CoreCols.SetValue("LenhID", cell, CoreCols.GetLong("LenhID", row));
-                CoreCols.SetValue("SoLenh", cell, CoreCols.GetString("Name", row));
-                CoreCols.SetValue("TenKH", cell, CoreCols.GetString("KhachHang", row));
-                CoreCols.SetValue("MaHang", cell, CoreCols.GetString("MaHang", row));
-                CoreCols.SetValue("KichThuoc", cell, CoreCols.GetString("KichThuoc", row));
-                CoreCols.SetValue("DoDai", cell, CoreCols.GetDouble("DoDai", row));
-                CoreCols.SetValue("DoRong", cell, CoreCols.GetDouble("DoRong", row));
-                CoreCols.SetValue("M2", cell, CoreCols.GetDouble("M2", row));
+                if (cell == null) return;
+                // The blank row arrives as null. It empties every field below, so the line cannot
+                // go on pointing at the previous pane.
+                var trong = row == null;
+
+                // Each helper fills one field from the chosen pane, or writes the empty value of
+                // the same type for the blank row. A new field needs only one call.
+                void ChepChuoi(string cot, string nguon)
+                {
+                    CoreCols.SetValue(cot, cell, trong ? string.Empty : CoreCols.GetString(nguon, row));
+                }
+                void ChepId(string cot)
+                {
+                    CoreCols.SetValue(cot, cell, trong ? 0L : CoreCols.GetLong(cot, row));
+                }
+                void ChepSo(string cot)
+                {
+                    CoreCols.SetValue(cot, cell, trong ? 0d : CoreCols.GetDouble(cot, row));
+                }
+
+                cell.EditorText = trong ? string.Empty : CoreCols.GetString("Code", row);
+                ChepChuoi("MaTam", "Code");
+                ChepId("TamID");
+                ChepId("LenhID");
+                ChepChuoi("SoLenh", "Name");
+                ChepChuoi("TenKH", "KhachHang");
+                ChepChuoi("MaHang", "MaHang");
+                ChepChuoi("KichThuoc", "KichThuoc");
+                ChepSo("DoDai");
+                ChepSo("DoRong");
+                ChepSo("M2");
                 // DaQua is worked out by PhieuVoRepository from the whole selected row, not from a
-                // single column.
-                CoreCols.SetValue("DaQua", cell, PosSanXuat.Kinh.PhieuVoRepository.DaQua(row));
+                // single column, so it is only called when there is a row.
+                CoreCols.SetValue("DaQua", cell, trong ? default : PosSanXuat.Kinh.PhieuVoRepository.DaQua(row));
             };
         }
     }
@@ -92,7 +115,8 @@
             {
                 var cell = cbo.CurrentGridData;
                 if (cell == null) return;
-                // A blank row clears MaNN and TenNN as well as the editor text.
+                // A blank row clears MaNN and TenNN as well as the editor text, the same rule as in
+                // the pane lookup. The pane's own fields are left alone.
                 var code = row == null ? string.Empty : CoreCols.GetString("Code", row);
                 cell.EditorText = code;
                 CoreCols.SetValue("MaNN", cell, code);
